Background music keeps its full level while a character speaks. Spoken lines, whether dialogue, monologue or any other voice clip started through Ariel, therefore compete with the music, and the only remedy is for the player to turn the music down for the whole game.

The music should drop smoothly when a voice line starts, stay down across the short pauses between lines, and come back smoothly afterwards. The player's chosen background volume must not change: the options slider still shows and sets the same value. Fades to and from silence must keep their timing and work together with this.

Apart from the source's own starting volume and the mute flag, the music level today depends on two things only: the background category volume and the master volume. Update touches volumes only while fadeOut or fadeIn is set, and then it re-sends all three stored categories together. Nothing in it knows that somebody is talking, so a line played over music at the default background volume of 0.5 leaves the music at 0.5 from the first word to the last.

The obvious shortcut is to call SetVolume with a smaller background value when a line starts and with the old one when it ends. That fails because of how the value is stored. Awake hooks BackgroundVolumeChanged to the same event that carries the volume to the music, so whatever I broadcast also becomes what GetVolume returns. The player's setting would be overwritten by the lowered one, and moving the music slider in the middle of a line would then be undone when the old value is put back.

Lowering _MasterVolume is no better. The subscribers multiply by it in every category, so the voice would sink along with the music, and it would collide with the fades, which own that number. What I need is a third factor that applies to the background alone and that nobody mistakes for the setting. I keep it as a static _duckLevel, 1 when nobody speaks and 0.4 while somebody does.

For that factor to stay out of the setting, storing and broadcasting have to come apart for the background. SetVolume now calls BackgroundVolumeChanged directly with the value it was given, then raises the event with that value times _duckLevel. Awake no longer subscribes BackgroundVolumeChanged, because it would otherwise store the lowered number a moment later. Sound effects and voice keep their present path, where the event itself updates the store.

Dropping that subscription has a consequence I must handle. So far the background event has at least one handler once an Ariel has awoken, so the bare Invoke is safe. Without it, a scene that has no music leaves the event null, and the first fade frame would throw. The background case therefore checks for null before it invokes, in the way the class already does for the mute event. A side effect is that setting the background volume before any Ariel exists stores the value instead of failing.

With numbers: the setting is 0.5 and a line has been playing for a while. Under the present lines a re-send passes 0.5 to the music and stores 0.5. Under the new lines it stores 0.5 and passes 0.5 times 0.4, which is 0.2. If the player moves the slider so that MainMenu sends 0.7 during the line, 0.7 is stored, the slider reads 0.7 back, and the music gets 0.28 until the speech is over. With nobody speaking the factor is 1 and the music receives the value exactly as passed.

To know whether someone is speaking, I could count down the clip length that PlayDialogue returns. That timer would be wrong whenever a line is stopped or replaced early, and DialogueManager calls PlayMonologue without taking any length from it. Asking the AudioSource is more direct, so each method that starts a voice clip notes its source in _voiceSource, and Update reads isPlaying from it. In Play this sits in the VOICE branch, so effects and music never count as speech.

PlayDialogue returns early when the requested clip is already assigned, and I note the source only after that point, just before playback starts. That is enough: if the clip is still sounding, an earlier call has normally recorded the same source. PlayMonologue records it after its lookup. If the clip is missing, the source simply does not report that it is playing and the music stays where it is, so no separate check is needed there.

Jumping straight from 1 to 0.4 would be heard as a fault, so the level moves by 2 per second through Mathf.MoveTowards, which takes 0.3 seconds for the whole distance. At 60 frames per second the first step brings the factor to about 0.967, and a setting of 0.5 goes out as about 0.483. MoveTowards lands exactly on its target, so comparing the level with 1 to decide that there is nothing left to do is sound.

Dialogue is a run of short clips with small gaps, and releasing the music in every gap would make it pump up and down. I hold the lowered level for half a second after the source stops. Each frame of speech refills _duckHold, each silent frame drains it, and the music rises only once it is empty. A pause longer than that lets the music return, which seems right when the player lingers over a line.

A few smaller cases matter. If the voice category is at zero, the line cannot be heard and there is no reason to drop the music, so that does not count as speaking. If the scene changes in the middle of a line, the source is probably destroyed with it; Unity's comparison with null covers a destroyed object, so the hold runs out and the level climbs back. A looping voice clip keeps the music down for as long as it plays. Only the latest voice source is followed, so two voices on different objects are judged by the second; I accept that, since dialogue and monologue share one object.

New music can also start while somebody is talking. Its subscriber asks GetVolume for its first level, and that is deliberately the full setting. For this reason Update re-sends the background on every frame while the factor is below 1, and not only while it moves, so a newcomer is corrected by the next Update. That is one event per frame during speech, less than a fade already costs.

Update needs restructuring for this. If I put the new step beside the two fade branches, the background would go out twice in a frame whenever a fade and a line overlap. I split the work into StepFade and StepDuck, which move their own numbers and report whether there is something to send, and Update then broadcasts once per category. The fade arithmetic is unchanged: half of deltaTime per frame, clamped at 0 or 1, with the final frame still sent. Since the master volume is multiplied in separately, a fade to silence during a line still reaches silence. The comments that say the handlers do all the storing become untrue, so I correct them too.

A test should set the background to 0.5, start a voice clip, let enough frames pass and check that a handler on the background event receives 0.2 while GetVolume still returns 0.5. It should then change the setting during speech, stop the source and check that the new value arrives in full after the hold and the rise. Another should run a fade with nobody speaking and find the same values sent as today. The state is static, so each test has to let the level return to 1 before the next begins.

@@ -3,8 +3,10 @@
  * voice), a master volume and a mute flag, and broadcasts changes through static events to
  * subscriber components on playing objects. The Play methods find a named scene object, give it an
  * AudioSource and the matching subscriber, load a clip from Resources and start it. Update runs
- * fades by moving the master volume and re-sending all three category volumes every frame, so an
- * Ariel instance must be in the scene for fades and stored volumes to work.
+ * fades by moving the master volume and re-sending all three category volumes every frame. It also
+ * lowers the background while a voice clip plays, without touching the stored background volume.
+ * An Ariel instance must be in the scene for fades, the lowering and stored sound effect and voice
+ * volumes to work.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 		public static Ariel _instance;
 		/// <summary>
 		/// Stored category volumes, clamped to 0..1. Each subscriber multiplies its source's
-		/// starting volume by one of these and by _MasterVolume.
+		/// starting volume by one of these and by _MasterVolume; the background volume is sent
+		/// already multiplied by _duckLevel.
 		/// </summary>
 		private static float _SfxVolume = 1f;
 		private static float _BackgroundVolume = 0.5f;
@@ -58,44 +61,89 @@
 	static bool fadeOut = false;
 	static bool fadeIn = false;
 	
+	/// <summary>
+	/// While a voice clip plays, the background is sent at _DuckedLevel times its stored volume.
+	/// The level moves by _DuckSpeed per second, and stays down for _DuckHoldTime seconds after
+	/// the voice stops, so the music does not rise in the gaps between two lines.
+	/// </summary>
+	private const float _DuckedLevel = 0.4f;
+	private const float _DuckSpeed = 2f;
+	private const float _DuckHoldTime = 0.5f;
+	
+	// The source that most recently started a voice clip.
+	private static AudioSource _voiceSource;
+	private static float _duckLevel = 1f;
+	private static float _duckHold = 0f;
+	
 	void Update() {
+		bool fading = StepFade();
+		bool ducking = StepDuck();
+		
+		// Sends the stored category volumes, so subscribers recompute with the new master volume.
+		// The background goes out once, even when a fade and a voice clip overlap.
+		if(fading) SetVolume(_SfxVolume, SoundType.SFX);
+		if(fading || ducking) SetVolume(_BackgroundVolume, SoundType.BACK);
+		if(fading) SetVolume(_VoiceVolume, SoundType.VOICE);
+	}
+	
+	/// <summary>
+	/// Moves the master volume if a fade is running. Returns true on every frame that moved it,
+	/// the last one included.
+	/// </summary>
+	private static bool StepFade() {
+		// Each frame moves the master volume by half of deltaTime, so a full fade takes about two
+		// seconds: at 60 fps that is roughly 0.0083 per frame.
 		if(fadeOut == true) {
-				// Each frame moves the master volume by half of deltaTime, so a full fade takes
-				// about two seconds: at 60 fps that is roughly 0.0083 per frame.
-				_MasterVolume -= Time.deltaTime/2;
+			_MasterVolume -= Time.deltaTime/2;
 			
-				if(_MasterVolume <= 0f) {
-					_MasterVolume = 0f;
-					fadeOut = false;
-				}
-				
-				// Sends the stored category volumes unchanged, so subscribers recompute with the
-				// new master volume.
-				SetVolume(_SfxVolume, SoundType.SFX);
-				SetVolume(_BackgroundVolume, SoundType.BACK);
-				SetVolume(_VoiceVolume, SoundType.VOICE);
-			} else if(fadeIn == true) {
-				_MasterVolume += Time.deltaTime/2;
+			if(_MasterVolume <= 0f) {
+				_MasterVolume = 0f;
+				fadeOut = false;
+			}
+			return true;
+		}
+		if(fadeIn == true) {
+			_MasterVolume += Time.deltaTime/2;
 			
-				if(_MasterVolume >= 1f) {
-					_MasterVolume = 1f;
-					fadeIn = false;
-				}
-				
-				SetVolume(_SfxVolume, SoundType.SFX);
-				SetVolume(_BackgroundVolume, SoundType.BACK);
-				SetVolume(_VoiceVolume, SoundType.VOICE);
+			if(_MasterVolume >= 1f) {
+				_MasterVolume = 1f;
+				fadeIn = false;
 			}
+			return true;
+		}
+		return false;
 	}
 	
+	/// <summary>
+	/// Moves the background level towards its target. Returns true as long as the background has
+	/// to be sent again: also while the level rests below 1, because music that starts during a
+	/// voice clip begins at the full stored volume.
+	/// </summary>
+	private static bool StepDuck() {
+		// The null check also covers a source destroyed with its scene. A voice category at zero
+		// cannot be heard, so it does not lower the music.
+		bool speaking = _voiceSource != null && _voiceSource.isPlaying && _VoiceVolume > 0f;
+		if(speaking) {
+			_duckHold = _DuckHoldTime;
+		} else if(_duckHold > 0f) {
+			_duckHold -= Time.deltaTime;
+		}
+		
+		float target = _duckHold > 0f ? _DuckedLevel : 1f;
+		if(target == 1f && _duckLevel == 1f) return false;
+		
+		_duckLevel = Mathf.MoveTowards(_duckLevel, target, _DuckSpeed * Time.deltaTime);
+		return true;
+	}
+	
     /// <summary>
-    /// SetVolume only raises events, so these handlers are what update the values GetVolume
-    /// returns.
+    /// For sound effects and voice SetVolume only raises events, so these handlers are what update
+    /// the values GetVolume returns. The background event carries the lowered volume, so SetVolume
+    /// stores that category itself.
     /// </summary>
     void Awake()
     {
         SfxVolumeHandler += new VolumeHandlerDelegate(SfxVolumeChanged);
-        BackgorundVolumeHandler += new VolumeHandlerDelegate(BackgroundVolumeChanged);
         VoiceVolumeHandler += new VolumeHandlerDelegate(VoiceVolumeChanged);
 
         _instance = this;
@@ -174,6 +222,7 @@
         } else if (type == SoundType.SFX) {
             if (sound.GetComponent<AudioSfxSubscriber>() == null) sound.AddComponent<AudioSfxSubscriber>();
         } else if (type == SoundType.VOICE) {
+            _voiceSource = sound.audio;
             if (sound.GetComponent<AudioVoiceSubscriber>() == null) sound.AddComponent<AudioVoiceSubscriber>();
         }
 		
@@ -229,6 +278,7 @@
         } else {
         	return clip.length;
 		}
+		_voiceSource = sound.audio;
 		
         sound.audio.Play();
 		
@@ -296,6 +346,7 @@
 		
         AudioClip clip = Resources.Load(path + Application.loadedLevelName + "_" + clipName) as AudioClip;
         if (clip == null) Debug.Log("File audio "+clipName+" non trovato in "+path+Application.loadedLevelName + "_" + clipName+".");
+        _voiceSource = sound.audio;
         
         if (sound.audio.clip != clip)
         {
@@ -306,15 +357,18 @@
     }
 
     /// <summary>
-    /// Raises the category's event, which updates the stored value and every enabled subscriber. A
-    /// type with no case does nothing.
+    /// Raises the category's event, which updates every enabled subscriber and, for sound effects
+    /// and voice, the stored value. The background value is stored here as passed, and its event
+    /// gets it multiplied by _duckLevel. A type with no case does nothing.
     /// </summary>
     public static void SetVolume(float volume, SoundType type)
     {
         switch (type)
         {
             case SoundType.BACK:
-                BackgorundVolumeHandler.Invoke(volume);
+                BackgroundVolumeChanged(volume);
+                // Without music in the scene this event has no handlers.
+                if (BackgorundVolumeHandler != null) BackgorundVolumeHandler.Invoke(volume * _duckLevel);
                 break;
             case SoundType.SFX:
                 SfxVolumeHandler.Invoke(volume);
